The log capture in the test helpers records every message the engine writes. A test that only wants to know whether anything went wrong has to sift errors out of the ordinary chatter, and it cannot tell them apart because the type is dropped. Capture should be able to keep only chosen log types, with an easy way to collect just errors. Calling it with no arguments must behave exactly as today.

Today `Logs` subscribes a lambda to `Application.logMessageReceived` that adds `text` to a list for every message, whatever its `type`. The handler already receives the `LogType`, but the helper throws it away. So a test that calls `Play.Logs()` gets plain strings where an error looks no different from an informational line. To assert "no errors happened" during a boot or a network test, it would have to guess from the wording. The engine logs a lot during loading, so that is brittle.

The natural place to fix this is the handler itself, because that is the only point where the type is still known. I'll give `Logs` a `params LogType[] types` parameter. An empty array keeps every message, so the existing `Play.Logs()` call still compiles and still receives every message, as it does now. When types are given, the lambda adds the text only if `Array.IndexOf(types, type) >= 0`. `System` is already imported, so no new using is needed. I considered returning the type alongside the text, for example a list of pairs. That would change the return type that an existing test relies on, so filtering at capture time is the compatible choice.

On top of that I'll add a small `Errors()` shortcut that calls `Logs(LogType.Error, LogType.Exception, LogType.Assert)`. These three are the types that mean something went wrong. With the shortcut, a test can write `Assert.Empty(Play.Errors())` instead of repeating the list. It is only a convenience over the filtered form, so it serves the same purpose.

Here is how the two forms differ. Suppose the handler fires once with type `Log` and text "connected", then once with type `Error` and text "socket closed". Today, and with the new `Logs()`, the list is ["connected", "socket closed"]. With `Errors()` or `Logs(LogType.Error)` it is ["socket closed"]. A few edge cases matter:
- An explicit `null` passed as the params array would throw inside the handler on every later log. I treat `null` like an empty array.
- The handler is still never removed, so a filtered list keeps collecting matching messages for the rest of the run, the same as the unfiltered one. The comment is reworded to say "matching".
- The `types` array is captured by the closure. A caller who builds an array and later mutates it would change the filter. That is acceptable for test helpers, but worth knowing.

The header comment lists what the helpers do, so it gains a sentence about log capture and the type filter. A test should pin down three things:
- A plain `Logs()` still sees ordinary messages.
- `Errors()` sees a logged error but not an ordinary message.
- Filtering by a single type excludes the others.

@@ -4,7 +4,8 @@
  * chosen by the caller. Until advances simulated time in 1/60 s steps, and Live steps in real
  * time. The To* methods chain, each starting from the previous one, to reach the main loading
  * screen, the casualty, the understanding panel and the prop choice. Click, Text and Prompt find
- * objects by name through GameObject.Find.
+ * objects by name through GameObject.Find. Logs collects the engine's log messages, either all
+ * of them or only the given log types, and Errors keeps just errors, exceptions and asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,27 @@
         get { return _Singleton<ScoreSingleManager>.Instance.GetScoreNumber(); }
     }
 
-    // 记下引擎的日志
-    public static List<string> Logs()
+    // 记下引擎的日志；给出类型时只记这些类型
+    public static List<string> Logs(params LogType[] types)
     {
         List<string> logs = new List<string>();
-        // The handler is never removed, so the list keeps collecting every later log message.
-        Application.logMessageReceived += (text, stack, type) => logs.Add(text);
+        // No types (or null) keeps every message. The handler is never removed, so the list keeps
+        // collecting every later matching log message.
+        Application.logMessageReceived += (text, stack, type) =>
+        {
+            if (types == null || types.Length == 0 || Array.IndexOf(types, type) >= 0)
+            {
+                logs.Add(text);
+            }
+        };
         return logs;
+    }
+
+    // Only errors, exceptions and failed asserts, so a test can check that nothing went wrong
+    // without matching the engine's ordinary messages.
+    public static List<string> Errors()
+    {
+        return Logs(LogType.Error, LogType.Exception, LogType.Assert);
     }
 
     public static void ToMain()
